With AutoTrimFields on, SwVendor strips spaces from both ends of a stored value. A right-aligned value loses its leading spaces, so a vendor record that is only read and written back can change in the data file. Callers who want trimmed values have no way to avoid this.

Please add a public boolean property, KeepLeadingSpaces, that limits automatic trimming to the end of the value. It should be off by default, with results unchanged until it is set. Changing it should apply to the fields already held, and objects serialized earlier must remain readable.

GetAutoTrimmedField has two outcomes today. When _autoTrimFields is true it returns fieldValue.Trim(), and otherwise it returns fieldValue.PadRight(fieldLength). Trim works on both ends, yet the comment inside the method talks only about trimming trailing spaces. In a fixed-width record the trailing spaces are just fill, but leading spaces can be part of how a value is laid out, and the trimmed form gives no hint that they were ever there.

That matters because the same object is used for writing. The data access code fills an SwVendor from _datFile.Record.ValueRaw through tRecBuffer, and it also assigns commonObject.tRecBuffer back to ValueRaw. If AutoTrimFields is on in between, a right-aligned value comes back left-aligned, although nobody touched that field. Turning AutoTrimFields off avoids the shift, but then every value carries its padding, which is exactly what someone who turned it on wants to be rid of.

Simply replacing Trim with TrimEnd would be the smallest cure, but it would change what existing users of AutoTrimFields receive, and some of them probably compare or display values on the assumption that both ends are clean. I prefer a separate switch, KeepLeadingSpaces, which defaults to false and is consulted only inside the trimming branch. The padding branch stays as it is, so the switch does nothing to stored values while AutoTrimFields is off. I also considered turning the boolean into a three-way mode, but AutoTrimFields is public and its type has to stay.

Take the value "  12" arriving for a field four characters wide, with AutoTrimFields on. The present code stores "12", and padding that to four on the right gives "12  ", which is a different field. With KeepLeadingSpaces also on, TrimEnd finds nothing to remove, "  12" is stored, and padding to four leaves it alone. A value of "12  " gives "12" under either setting, and a field of nothing but spaces gives an empty string under either setting, so a test for a blank field does not need to know about the option.

The new property should behave like its neighbour when it changes. The header says that changing AutoTrimFields stores every field again under the new rule, so the KeepLeadingSpaces setter stores its flag first and then assigns tRecBuffer to itself. Switching it off while trimming is on therefore removes the leading spaces still held. Switching it on cannot bring back spaces that an earlier trim discarded, since the object no longer has them. A caller has to set it before loading the record, and the property's comment should say so plainly.

The class is serializable and the flag is an instance field, so serialized data made before the field exists will not contain it. A plain new field could make a binary formatter refuse such data. Marking it with OptionalField lets the older data load with the flag at false, which is the existing behaviour, and needs System.Runtime.Serialization imported. NonSerialized would also keep old data readable, but a restored object would then quietly forget the setting. A serializer that works from public properties would see one more boolean; whether any is applied to this class still has to be checked.

For callers who do opt in, values can now start with spaces. The data access code already calls Trim on VendorID and VendorName before comparing them, so those checks are indifferent to the option. Any other comparison made by an opting-in caller should be looked at first, which is one more reason to leave the default off.

Tests should pin the default first: with only AutoTrimFields on, "  12" still becomes "12". With both on, "  12" survives, "12  " becomes "12", and a full line that is assigned and read back is identical. With AutoTrimFields off, toggling the new option should leave padded values alone. One more case should load a right-aligned value with both on, switch KeepLeadingSpaces off, and expect the value trimmed at both ends.

@@ -7,8 +7,11 @@
  * get and set by index) let other code handle fields generically, and they must stay in step with
  * the FixedFieldLength constants and with each other. AutoTrimFields decides whether stored values
  * are trimmed or padded to width, and changing it stores every field again under the new rule.
+ * KeepLeadingSpaces narrows that trimming to the end of the value, so a right-aligned value keeps
+ * its place in the line when a record is read and written back.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -26,6 +29,13 @@
     /// AutoTrimFields is set to true.
     /// </summary>
     private bool _autoTrimFields;
+    /// <summary>
+    /// Defaults to false, so trimming takes spaces off both ends. Only consulted while
+    /// _autoTrimFields is true. OptionalField lets data serialized without this field still be
+    /// read, leaving the value false.
+    /// </summary>
+    [OptionalField]
+    private bool _keepLeadingSpaces;
     /// <summary>
     /// _recordToSplit and _nextStartField are the parse state for one tRecBuffer assignment:
     /// PrepGetField sets them, and each GetField call reads and advances them. The cursor is
@@ -138,6 +148,22 @@
         _autoTrimFields = value;
         // now that the flag is set, reset the record buffer so that every
         // field is trimmed (or padded) according to the flag
+        tRecBuffer = tRecBuffer;
+      }
+    }
+    /// <summary>
+    /// Limits AutoTrimFields to trailing spaces, so "  12" is stored as "  12" instead of "12".
+    /// Has no effect on stored values while AutoTrimFields is off. Set it before loading a record:
+    /// leading spaces that were already trimmed away cannot be brought back.
+    /// </summary>
+    public bool KeepLeadingSpaces
+    {
+      get { return _keepLeadingSpaces; }
+      set
+      {
+        // As with AutoTrimFields, the flag must be stored first, and the round trip then
+        // stores every field again under the new rule.
+        _keepLeadingSpaces = value;
         tRecBuffer = tRecBuffer;
       }
     }
@@ -861,15 +887,21 @@
 
     #region Private Functions
     /// <summary>
-    /// Trim removes leading spaces as well as trailing ones, so "  12" becomes "12". Padding never
-    /// cuts, because callers send only values that fit the width.
+    /// Trim removes leading spaces as well as trailing ones, so "  12" becomes "12", unless
+    /// _keepLeadingSpaces is set, in which case only trailing spaces go. Padding never cuts,
+    /// because callers send only values that fit the width.
     /// </summary>
     private string GetAutoTrimmedField(string fieldValue, short fieldLength)
     {
       // the flag can be cleared to return string fields padded to their
-      // full length instead of trimming any trailing spaces
+      // full length instead of trimming any spaces
       if (_autoTrimFields)
+      {
+        // leading spaces hold a right-aligned value in place
+        if (_keepLeadingSpaces)
+          return fieldValue.TrimEnd();
         return fieldValue.Trim();
+      }
       else
         return fieldValue.PadRight(fieldLength);
     }
